Holding a cursor arrow and letting go moves the result cursor one position further than where the repeat had left it, so users overshoot the point they stopped on. The first short tap after the cursor appears can also move it two positions. If the cursor is hidden during a press, the hold can survive and the cursor may run by itself when shown again. A short tap should move exactly one position, a repeated hold should stay where it was released, and showing or hiding the cursor should end any hold in progress.

The arrows have two independent ways of moving the cursor. The click handlers call StepLeft or StepRight, and the mouse-down handlers enable CStepTimer and set a flag, so that CStep_Tick steps while the arrow is held. Neither path knows about the other. The comment above the mouse-down handlers even says that the Click event steps once more on its own, so the overshoot is a direct result of how the handlers are written.

Take a right arrow held for about 650 ms with the cursor at 5, the timer starting from rest and plenty of positions left. Ticks come at roughly 200, 400 and 600 ms, and the cursor reaches 8. The user sees the value wanted and lets go, the click arrives, and the cursor lands on 9. What I want is for it to stay on 8. A press of about 250 ms goes wrong the same way: one tick plus one click gives two positions where the user probably expects one.

The second fault is in ShowCursor. It sets CPos to 0.0 and then enables the timer although nobody is pressing anything. The timer therefore runs freely, and the first mouse-down setting Enabled to true does not start a fresh interval. If a 50 ms tap begins 170 ms after the last idle tick, a tick falls inside the tap, and the click then adds its own step. The cursor goes from 0 to 2. This lasts only until the first mouse-up, which turns the timer off, so the fault would look random to whoever meets it.

The third fault is state that outlives a press. DelCursor turns the timer off but leaves left and right as they are. If the arrow is hidden while it is pressed, the mouse-up probably never reaches its handler, and the flag stays at 1. The next ShowCursor enables the timer, CStep_Tick finds the flag set, and the cursor walks with no finger on the screen. Even if the release does arrive in most cases, the cursor should not depend on it for correctness.

All three come from not having one owner for the idea of a hold in progress. I could clear both flags in DelCursor and leave the rest, but that fixes only the last fault. I would rather have one place that begins a hold and one that ends it, and let the click path ask whether the press has already been repeated.

For the click itself, the obvious alternative is to drop the click handlers and take the first step on mouse-down. That removes the double count, but it changes when a tap takes effect, and a press that slides off the arrow would then move the cursor. Double clicks also reach the same click handlers, according to how the arrows are wired, so that route would need care there too. Keeping the step on the click and suppressing it only after a repeat leaves ordinary taps feeling as they do today.

So I record whether the timer has stepped during the current press. CStep_Tick sets holdRepeated before it steps. The click path checks it: if it is set, the click clears it and returns, otherwise it steps once. In the 650 ms example the three ticks still bring the cursor to 8, the click is swallowed, and 8 is where it stays. In the 250 ms example the single tick is the only step.

Where the marker is cleared matters. I do not clear it on mouse-up, because the order of the click and the mouse-up is something I prefer not to rely on; if the mouse-up came first, the click would step again and the fault would return. It is cleared when a new press starts and when a click uses it. A hold that ends away from the arrow, with no click at all, leaves the marker set, and the next press resets it before anything can be lost.

The two flags become one signed direction, heldStep, with -1 for left, 1 for right and 0 for none. Two separate flags permit a state that means nothing useful: with both set, a tick steps right and then left and the cursor ends where it began. A stale left flag would therefore make a right hold appear dead. With a single value the latest press simply replaces the earlier one.

StartHold turns the timer off, clears the marker, stores the direction and turns the timer on again. Switching it off first means every press should get a full interval before its first repeat, even if an earlier release was missed. StopHold turns the timer off and sets the direction to 0. The tick returns at once when the direction is 0, so a late tick after a release neither moves the cursor nor marks the press as repeated.

ShowCursor then calls StopHold in place of enabling the timer, and DelCursor calls it in place of only disabling it. For the idle tap above, the timer is at rest when the finger goes down, the tap is over long before the first tick, and the cursor goes from 0 to 1. The mouse-down handlers already start the timer themselves, so nothing is lost by leaving it off when the cursor appears.

One consequence is visible to a form that calls ShowCursor while an arrow is held, and the noise form is one that calls it. Today the repeat carries on from position 0; afterwards it ends, and the user has to press again. I think that is right, since the cursor has just been reset. StopHold deliberately leaves the marker alone, so the click that ends an already repeating press does not push the fresh cursor to 1.

The limits do not move. StepLeft and StepRight remain the only methods the arrows use to change the position, so the checks at the ends still apply, and a hold that runs into the last position stays there. The public signatures of ShowCursor and DelCursor are unchanged, so the callers compile as they are. The comments on the flags, the timer, ShowCursor and the press handlers all describe the old behaviour, so they have to change with the code.

A test should drive the handlers in order. Press, click and release with no tick must move exactly one position, in both directions. Press, three ticks, click and release must move three, and the same with the release before the click. A tap straight after that hold must move one again. Press, DelCursor with no release, ShowCursor, then a tick must leave the cursor at 0. Finally, a left press with no release followed by a right press and a tick must move one to the right.

@@ -120,11 +120,16 @@
 		public double C_step;
 
 		/// <summary>
-		/// Set to 1 by MouseDown and back to 0 by MouseUp; CStep_Tick reads both flags.
-		/// </summary>
-		private int left;
-
-		private int right;
+		/// Direction of the arrow being held: -1 for left, 1 for right, 0 when none is held.
+		/// StartHold sets it, StopHold clears it and CStep_Tick reads it.
+		/// </summary>
+		private int heldStep;
+
+		/// <summary>
+		/// True once the timer has stepped the cursor during the current press, so that the click
+		/// ending the press does not step again.
+		/// </summary>
+		private bool holdRepeated;
 
 		private Timer CStepTimer;
 
@@ -436,7 +441,7 @@
 		}
 
 		/// <summary>
-		/// Created disabled; it moves the cursor only while an arrow flag is set.
+		/// Created disabled; StartHold and StopHold switch it, so it runs only during a hold.
 		/// </summary>
 		private void InitStepTimer()
 		{
@@ -486,8 +491,8 @@
 		}
 
 		/// <summary>
-		/// Resets the cursor to position 0 and enables the timer, though ticks move nothing until
-		/// an arrow is held.
+		/// Resets the cursor to position 0 and ends any hold in progress; the timer stays off
+		/// until an arrow is pressed.
 		/// </summary>
 		public void ShowCursor()
 		{
@@ -498,7 +503,7 @@
 			LC1.Visible = true;
 			LC2.Visible = true;
 			CPos = 0.0;
-			CStepTimer.Enabled = true;
+			StopHold();
 			DrawResultCursor();
 		}
 
@@ -510,7 +515,7 @@
 			ArrowRightButton.Visible = false;
 			LC1.Visible = false;
 			LC2.Visible = false;
-			CStepTimer.Enabled = false;
+			StopHold();
 		}
 
 		/// <summary>
@@ -864,58 +869,100 @@
 			DrawResultCursor();
 		}
 
+		/// <summary>
+		/// Moves the cursor one position: left for a negative direction, right otherwise.
+		/// </summary>
+		private void StepCursor(int direction)
+		{
+			if (direction < 0)
+			{
+				StepLeft();
+			}
+			else
+			{
+				StepRight();
+			}
+		}
+
+		/// <summary>
+		/// A short tap steps once. If the timer has already repeated the press, the click only
+		/// clears the marker, so the cursor stays where it was released.
+		/// </summary>
+		private void ClickStep(int direction)
+		{
+			if (holdRepeated)
+			{
+				holdRepeated = false;
+				return;
+			}
+			StepCursor(direction);
+		}
+
+		/// <summary>
+		/// The timer is switched off first, so every press waits a full interval before its first
+		/// repeat.
+		/// </summary>
+		private void StartHold(int direction)
+		{
+			CStepTimer.Enabled = false;
+			holdRepeated = false;
+			heldStep = direction;
+			CStepTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves holdRepeated as it is, because the click of the same press may still follow.
+		/// </summary>
+		private void StopHold()
+		{
+			CStepTimer.Enabled = false;
+			heldStep = 0;
+		}
+
 		private void ArrowLeftButton_Click(object sender, EventArgs e)
 		{
-			StepLeft();
+			ClickStep(-1);
 		}
 
 		private void ArrowRightButton_Click(object sender, EventArgs e)
 		{
-			StepRight();
-		}
-
-		/// <summary>
-		/// Holding an arrow sets its flag and starts the timer, so each 200 ms tick steps once
-		/// until MouseUp. The Click event steps once more on its own.
+			ClickStep(1);
+		}
+
+		/// <summary>
+		/// Holding an arrow starts the timer, so each 200 ms tick steps once until MouseUp.
 		/// </summary>
 		private void ArrowRightButton_MouseDown(object sender, EventArgs e)
 		{
-			CStepTimer.Enabled = true;
-			right = 1;
+			StartHold(1);
 		}
 
 		private void ArrowLeftButton_MouseDown(object sender, EventArgs e)
 		{
-			CStepTimer.Enabled = true;
-			left = 1;
+			StartHold(-1);
 		}
 
 		private void ArrowRightButton_MouseUp(object sender, EventArgs e)
 		{
-			CStepTimer.Enabled = false;
-			right = 0;
+			StopHold();
 		}
 
 		private void ArrowLeftButton_MouseUp(object sender, EventArgs e)
 		{
-			CStepTimer.Enabled = false;
-			left = 0;
-		}
-
-		/// <summary>
-		/// If both flags are set, a tick steps right and then left, so the cursor ends where it
-		/// started.
+			StopHold();
+		}
+
+		/// <summary>
+		/// A late tick after the hold has ended moves nothing.
 		/// </summary>
 		private void CStep_Tick(object sender, EventArgs e)
 		{
-			if (right == 1)
-			{
-				StepRight();
-			}
-			if (left == 1)
-			{
-				StepLeft();
-			}
+			if (heldStep == 0)
+			{
+				return;
+			}
+			holdRepeated = true;
+			StepCursor(heldStep);
 		}
 
 		/// <summary>
